The hitbox overlay draws every collider as its axis-aligned world bounds. For enemies whose box or capsule colliders are rotated with the model, such as a tilted head, a limb or a turned body, that box is much larger than the real hitbox and does not turn with it. Players practising spacing read it as reach the enemy does not have. Box and capsule colliders should get an outline that matches their actual size and orientation and follows it as the enemy moves. Other collider types and the existing bounds-based markers should look exactly as they do now.

Today every hitbox outline is built from `collider.bounds`. `AddHitboxVisualsForEnemy`, `RefreshHitboxVisuals` and `UpdateHitboxVisuals` all pass that world-space `Bounds` into `UpdateVisibleBoundsBox`. That method pads min and max, derives a size and center, and writes twelve axis-aligned cuboids through `WriteBoundsCuboidVertices`. The boxes are therefore always aligned to the world axes, whatever the collider's transform is doing.

That is fine for a collider that happens to sit aligned with the world. It is poor for rotated ones. Take a `BoxCollider` of size (1,2,1) at the origin with unit scale, turned 45° about y. Its world bounds have an x and z extent of 0.5·cos45 + 0.5·sin45 ≈ 0.707, so the drawn box is about 1.414 wide on both x and z, or about 1.464 with the attack padding of 0.025. The real collider is 1 wide on its own axes. Seen from above, the outline is a larger square set at 45° to the real footprint, and its corners stick out about 0.2 units on each side. As an enemy's body or attack collider turns, the drawn box grows and shrinks even though the collider does not. This is exactly the distortion a practice overlay should avoid.

The cause is that `collider.bounds` throws away orientation. Box and capsule colliders keep everything needed for an exact oriented box in their own data: `BoxCollider.center` and `size`, and `CapsuleCollider.center`, `radius`, `height` and `direction`, all in local space. Together with the transform's rotation, position and lossy scale, that gives a center, three unit axes and three half extents in world space.

The mesh side already allows this. The box GameObject sits at the origin with no rotation, so the vertex array holds world positions directly. `BoundsBoxTriangleTemplate` only depends on the corner order. If I generalise the cuboid writer to take three half-axis vectors instead of a size, and keep the same corner order (corners 0 to 3 on the negative third-axis face, 4 to 7 on the positive one), the triangle template still applies. The axes come from `rotation * Vector3.right/up/forward`, which form a right-handed orthonormal set, so the winding matches the axis-aligned case.

My plan is to move the real work of `UpdateVisibleBoundsBox` into a new method that takes a center, a rotation and half extents. That method keeps the same guard on `visual`, `Root`, `Mesh` and the 96-entry `Vertices`, and the same minimum of 0.005 on the edge thickness. `UpdateVisibleBoundsBox` keeps its signature and becomes a thin call with `bounds.center`, `Quaternion.identity` and `bounds.extents`. The special-loot marker code elsewhere calls it with `(record.Marker, bounds, 0.015f, 0.03f)`, and that call keeps working and keeps drawing an axis-aligned box. `WriteBoundsCuboidVertices` also stays, now expressed through the oriented writer with world axes, so nothing that might call it breaks.

Then a collider-level method chooses the shape. A `BoxCollider` gives center `TransformPoint(box.center)`, rotation `transform.rotation`, and half extents equal to `size * 0.5` scaled component-wise by the absolute lossy scale. A `CapsuleCollider` follows the way the physics engine sizes capsules. The radius is scaled by the larger of the two scale components perpendicular to `direction`. The height is scaled by the component along it. The half length along the axis is the larger of half the scaled height and the scaled radius, because a capsule never gets shorter than its sphere. Every other collider type, including spheres and mesh colliders, falls back to `collider.bounds`. A sphere's world bounds are already tight, and a mesh has no cheap oriented box to use. The three hitbox call sites switch to this collider method. The padding and thickness numbers they pass stay the same, so the comment in `AddHitboxVisualsForEnemy` about shared numbers stays true.

I considered a different route: computing the eight transformed corners with `TransformPoint` on the local box and drawing edges between them. That would handle skew from non-uniform parent scale a little better. But edges between arbitrary points need per-edge basis vectors and a cross-product construction. That is more fragile for degenerate or zero-length edges and would drift from the existing cuboid code. Rotation plus absolute lossy scale is what Unity itself uses for the collider's apparent size in most rigs, and the result stays a clean box made of cuboids. I also considered swapping the wireframe for a capsule mesh, but that would need a new mesh layout and a different vertex count. The 96-vertex layout and its guard are shared with other markers, so I leave them alone.

The axis-aligned path must give numerically the same output as today. Under the current lines, bounds from (0,0,0) to (1,2,1) with padding 0.025 and thickness 0.05 produce box 0 at (0.5,-0.025,-0.025) with size (1.05,0.05,0.05). In the new lines, the half extents (0.5,1,0.5) grow by the padding to 0.525, 1.025 and 0.525. Box 0 sits at center (0.5,1,0.5) minus 1.025 on y and 0.525 on z, which is (0.5,-0.025,-0.025). Its half axes are 0.525 along x and 0.025 along y and z, so the full size is again (1.05,0.05,0.05). I keep that example in the doc comment.

The clamp for flat colliders carries over. Today `sx = Max(edge, size.x)`. In the new lines each full length is `Max(edge, 2·h)`, where h is the padded half extent. A collider of zero width with padding 0.012 and thickness 0.03 gives 0.024, which becomes 0.03, as before. The positions of the edges still use the unclamped padded half extents, just as the current code uses `min` and `max` rather than the clamped size.

For the rotated example above, the new lines draw a box 1.05 × 2.05 × 1.05 turned 45° about y. Each edge cuboid runs along the collider's own axes. The outline now covers exactly the padded collider. Because `UpdateHitboxVisuals` already refits every tracked box each time it runs, the box follows the collider's rotation continuously with no extra bookkeeping.

There are a few edge cases. A capsule `direction` outside 0 to 2 should not happen, but I clamp it so the Vector3 indexer cannot throw. Negative scale components are handled by taking the absolute value. The axes come from the rotation, not the scale, so a mirrored transform does not flip the triangle winding. A disabled collider still has valid local data, so its box is fitted as usual and then hidden by `SetVisibleBoundsBoxActive`, as today. A null collider simply returns. The callers already filter nulls, so this is only a safety net.

Some comments have to follow the change. The file header says the cuboids sit on the edges of the collider's world bounds, and that is no longer true for boxes and capsules. The doc for `CreateVisibleBoundsBox` names only `UpdateVisibleBoundsBox` as the method that makes a box visible. The doc for `WriteBoundsCuboidVertices` describes corner placement that now lives in the oriented writer. I update each of them. The attack classification, the creation and failure counting, and the tracking by instance ID do not change.

A test should pin down several things. The axis-aligned path must reproduce the documented example exactly. A `BoxCollider` turned 45° about y must produce edge cuboids whose corners lie within padding plus half the thickness of the real box corners, and not on its world AABB. A y-direction capsule with radius 0.5 and height 0.6 must yield a half length of 0.5 along its axis, not 0.3. A non-uniform scale of (2,1,3) on a y-direction capsule must scale the radius by 3 and the height by 1. A `SphereCollider` must still match its `bounds` output.

@@ -4,7 +4,9 @@
  * the shared PracticeHitboxVisuals list against the current colliders, while UpdateHitboxVisuals
  * only refits the boxes already in that list, so new colliders appear only after a refresh or an
  * AddHitboxVisualsForEnemy call. Each box is one dynamic mesh of twelve thin cuboids, one per edge
- * of the collider's world bounds. CreateVisibleBoundsBox records failures in
+ * of the collider's box: box and capsule colliders get a box that turns with the collider's
+ * transform, while other collider types use their axis-aligned world bounds.
+ * CreateVisibleBoundsBox records failures in
  * hitboxCreateFailureCount and hitboxLastCreateError, which a refresh resets first and reports at
  * its end. The spawn helpers look prefabs up by name keywords, use primitive markers when none is
  * found, and resolve typed item names through aliases, then name prefixes.
@@ -77,7 +79,7 @@
                 // A failed creation has already been counted and logged by CreateVisibleBoundsBox;
                 // the collider stays untracked and is retried on the next refresh.
                 if (visual == null) continue;
-                UpdateVisibleBoundsBox(visual, collider.bounds, attack ? 0.025f : 0.012f, thickness);
+                UpdateVisibleColliderBox(visual, collider, attack ? 0.025f : 0.012f, thickness);
                 SetVisibleBoundsBoxActive(visual, collider.enabled && collider.gameObject.activeInHierarchy);
                 PracticeHitboxVisuals.Add(new PracticeHitboxVisual
                 {
@@ -180,7 +182,7 @@
                     thickness);
 
                 if (boundsBox == null) continue;
-                UpdateVisibleBoundsBox(boundsBox, collider.bounds, attack ? 0.025f : 0.012f, thickness);
+                UpdateVisibleColliderBox(boundsBox, collider, attack ? 0.025f : 0.012f, thickness);
                 SetVisibleBoundsBoxActive(boundsBox, collider.enabled && collider.gameObject.activeInHierarchy);
                 PracticeHitboxVisual visual = new PracticeHitboxVisual
                 {
@@ -335,28 +337,38 @@
 
         /// <summary>
         /// Writes the 8 corners of one axis-aligned cuboid into slots boxIndex*8 through
-        /// boxIndex*8+7. Corners 0 to 3 lie on the -z face and 4 to 7 on the +z face, in the order
-        /// the triangle template expects.
+        /// boxIndex*8+7 by passing the world axes to WriteOrientedCuboidVertices.
         /// </summary>
         private static void WriteBoundsCuboidVertices(Vector3[] vertices, int boxIndex, Vector3 center, Vector3 size)
         {
+            Vector3 half = size * 0.5f;
+            WriteOrientedCuboidVertices(vertices, boxIndex, center, Vector3.right * half.x, Vector3.up * half.y, Vector3.forward * half.z);
+        }
+
+        /// <summary>
+        /// Writes the 8 corners of one cuboid spanned by three half-axis vectors into slots
+        /// boxIndex*8 through boxIndex*8+7. Corners 0 to 3 lie on the -halfZ face and 4 to 7 on the
+        /// +halfZ face, in the order the triangle template expects; with right-handed axes the
+        /// winding matches the axis-aligned case.
+        /// </summary>
+        private static void WriteOrientedCuboidVertices(Vector3[] vertices, int boxIndex, Vector3 center, Vector3 halfX, Vector3 halfY, Vector3 halfZ)
+        {
             int offset = boxIndex * 8;
-            Vector3 half = size * 0.5f;
-
-            vertices[offset + 0] = center + new Vector3(-half.x, -half.y, -half.z);
-            vertices[offset + 1] = center + new Vector3( half.x, -half.y, -half.z);
-            vertices[offset + 2] = center + new Vector3( half.x,  half.y, -half.z);
-            vertices[offset + 3] = center + new Vector3(-half.x,  half.y, -half.z);
-            vertices[offset + 4] = center + new Vector3(-half.x, -half.y,  half.z);
-            vertices[offset + 5] = center + new Vector3( half.x, -half.y,  half.z);
-            vertices[offset + 6] = center + new Vector3( half.x,  half.y,  half.z);
-            vertices[offset + 7] = center + new Vector3(-half.x,  half.y,  half.z);
+
+            vertices[offset + 0] = center - halfX - halfY - halfZ;
+            vertices[offset + 1] = center + halfX - halfY - halfZ;
+            vertices[offset + 2] = center + halfX + halfY - halfZ;
+            vertices[offset + 3] = center - halfX + halfY - halfZ;
+            vertices[offset + 4] = center - halfX - halfY + halfZ;
+            vertices[offset + 5] = center + halfX - halfY + halfZ;
+            vertices[offset + 6] = center + halfX + halfY + halfZ;
+            vertices[offset + 7] = center - halfX + halfY + halfZ;
         }
 
         /// <summary>
         /// Creates a GameObject holding a dynamic mesh with 96 zero vertices and the shared
-        /// triangle template; nothing is visible until UpdateVisibleBoundsBox writes real
-        /// positions.
+        /// triangle template; nothing is visible until UpdateVisibleBoundsBox or
+        /// UpdateVisibleColliderBox writes real positions.
         /// </summary>
         private static PracticeBoundsBoxVisual CreateVisibleBoundsBox(string name, Color color, float thickness)
         {
@@ -414,45 +426,66 @@
         }
 
         /// <summary>
-        /// Refits the twelve edge cuboids to the padded bounds. It returns without change unless
-        /// Vertices holds exactly 96 entries. Example: bounds from (0,0,0) to (1,2,1) with padding
+        /// Refits the twelve edge cuboids to the padded axis-aligned bounds by passing the world
+        /// axes to UpdateVisibleOrientedBox. Example: bounds from (0,0,0) to (1,2,1) with padding
         /// 0.025 and thickness 0.05 give size (1.05,2.05,1.05) and center (0.5,1,0.5), so box 0
         /// sits at (0.5,-0.025,-0.025) with size (1.05,0.05,0.05).
         /// </summary>
         private static void UpdateVisibleBoundsBox(PracticeBoundsBoxVisual visual, Bounds bounds, float padding, float thickness)
         {
+            UpdateVisibleOrientedBox(visual, bounds.center, Quaternion.identity, bounds.extents, padding, thickness);
+        }
+
+        /// <summary>
+        /// Refits the twelve edge cuboids to a box with the given world center, rotation and half
+        /// extents, grown by padding on every side. It returns without change unless Vertices holds
+        /// exactly 96 entries.
+        /// </summary>
+        private static void UpdateVisibleOrientedBox(PracticeBoundsBoxVisual visual, Vector3 center, Quaternion rotation, Vector3 halfExtents, float padding, float thickness)
+        {
             if (visual == null || visual.Root == null || visual.Mesh == null || visual.Vertices == null || visual.Vertices.Length != 96) return;
 
-            Vector3 min = bounds.min - Vector3.one * padding;
-            Vector3 max = bounds.max + Vector3.one * padding;
-            Vector3 size = max - min;
-            Vector3 center = (min + max) * 0.5f;
-            // Each length is clamped to at least the edge thickness, so a flat collider still
-            // yields visible cuboids: a size.x of 0.024 (zero width plus 2×0.012 padding) with
-            // thickness 0.03 becomes sx 0.03.
+            Vector3 right = rotation * Vector3.right;
+            Vector3 up = rotation * Vector3.up;
+            Vector3 forward = rotation * Vector3.forward;
+
+            // Padded half extents place the edges; the clamped lengths below only stretch them.
+            float hx = Mathf.Abs(halfExtents.x) + padding;
+            float hy = Mathf.Abs(halfExtents.y) + padding;
+            float hz = Mathf.Abs(halfExtents.z) + padding;
+            // Each full length is clamped to at least the edge thickness, so a flat collider still
+            // yields visible cuboids: a width of 0.024 (zero width plus 2×0.012 padding) with
+            // thickness 0.03 becomes 0.03.
             float edge = Mathf.Max(0.005f, thickness);
-            float sx = Mathf.Max(edge, size.x);
-            float sy = Mathf.Max(edge, size.y);
-            float sz = Mathf.Max(edge, size.z);
+            float halfEdge = edge * 0.5f;
+            Vector3 ex = right * (Mathf.Max(edge, hx * 2f) * 0.5f);
+            Vector3 ey = up * (Mathf.Max(edge, hy * 2f) * 0.5f);
+            Vector3 ez = forward * (Mathf.Max(edge, hz * 2f) * 0.5f);
+            Vector3 tx = right * halfEdge;
+            Vector3 ty = up * halfEdge;
+            Vector3 tz = forward * halfEdge;
+            Vector3 ox = right * hx;
+            Vector3 oy = up * hy;
+            Vector3 oz = forward * hz;
             visual.Thickness = edge;
 
-            // X edges
-            WriteBoundsCuboidVertices(visual.Vertices, 0, new Vector3(center.x, min.y, min.z), new Vector3(sx, edge, edge));
-            WriteBoundsCuboidVertices(visual.Vertices, 1, new Vector3(center.x, min.y, max.z), new Vector3(sx, edge, edge));
-            WriteBoundsCuboidVertices(visual.Vertices, 2, new Vector3(center.x, max.y, min.z), new Vector3(sx, edge, edge));
-            WriteBoundsCuboidVertices(visual.Vertices, 3, new Vector3(center.x, max.y, max.z), new Vector3(sx, edge, edge));
-
-            // Vertical Y edges
-            WriteBoundsCuboidVertices(visual.Vertices, 4, new Vector3(min.x, center.y, min.z), new Vector3(edge, sy, edge));
-            WriteBoundsCuboidVertices(visual.Vertices, 5, new Vector3(min.x, center.y, max.z), new Vector3(edge, sy, edge));
-            WriteBoundsCuboidVertices(visual.Vertices, 6, new Vector3(max.x, center.y, min.z), new Vector3(edge, sy, edge));
-            WriteBoundsCuboidVertices(visual.Vertices, 7, new Vector3(max.x, center.y, max.z), new Vector3(edge, sy, edge));
-
-            // Z edges
-            WriteBoundsCuboidVertices(visual.Vertices, 8, new Vector3(min.x, min.y, center.z), new Vector3(edge, edge, sz));
-            WriteBoundsCuboidVertices(visual.Vertices, 9, new Vector3(min.x, max.y, center.z), new Vector3(edge, edge, sz));
-            WriteBoundsCuboidVertices(visual.Vertices, 10, new Vector3(max.x, min.y, center.z), new Vector3(edge, edge, sz));
-            WriteBoundsCuboidVertices(visual.Vertices, 11, new Vector3(max.x, max.y, center.z), new Vector3(edge, edge, sz));
+            // Edges along the box's x axis
+            WriteOrientedCuboidVertices(visual.Vertices, 0, center - oy - oz, ex, ty, tz);
+            WriteOrientedCuboidVertices(visual.Vertices, 1, center - oy + oz, ex, ty, tz);
+            WriteOrientedCuboidVertices(visual.Vertices, 2, center + oy - oz, ex, ty, tz);
+            WriteOrientedCuboidVertices(visual.Vertices, 3, center + oy + oz, ex, ty, tz);
+
+            // Edges along the box's y axis
+            WriteOrientedCuboidVertices(visual.Vertices, 4, center - ox - oz, tx, ey, tz);
+            WriteOrientedCuboidVertices(visual.Vertices, 5, center - ox + oz, tx, ey, tz);
+            WriteOrientedCuboidVertices(visual.Vertices, 6, center + ox - oz, tx, ey, tz);
+            WriteOrientedCuboidVertices(visual.Vertices, 7, center + ox + oz, tx, ey, tz);
+
+            // Edges along the box's z axis
+            WriteOrientedCuboidVertices(visual.Vertices, 8, center - ox - oy, tx, ty, ez);
+            WriteOrientedCuboidVertices(visual.Vertices, 9, center - ox + oy, tx, ty, ez);
+            WriteOrientedCuboidVertices(visual.Vertices, 10, center + ox - oy, tx, ty, ez);
+            WriteOrientedCuboidVertices(visual.Vertices, 11, center + ox + oy, tx, ty, ez);
 
             // The array is assigned again because writing to Vertices does not change the mesh;
             // RecalculateBounds keeps culling in line with the moved edges.
@@ -461,6 +494,42 @@
         }
 
         /// <summary>
+        /// Refits a box to one collider. Box and capsule colliders get a box that turns with the
+        /// collider's transform, built from their local center and size; every other collider type
+        /// uses its axis-aligned world bounds.
+        /// </summary>
+        private static void UpdateVisibleColliderBox(PracticeBoundsBoxVisual visual, Collider collider, float padding, float thickness)
+        {
+            if (collider == null) return;
+
+            Transform t = collider.transform;
+            Vector3 scale = t.lossyScale;
+            scale = new Vector3(Mathf.Abs(scale.x), Mathf.Abs(scale.y), Mathf.Abs(scale.z));
+
+            if (collider is BoxCollider box)
+            {
+                UpdateVisibleOrientedBox(visual, t.TransformPoint(box.center), t.rotation, Vector3.Scale(box.size * 0.5f, scale), padding, thickness);
+                return;
+            }
+
+            if (collider is CapsuleCollider capsule)
+            {
+                // direction 0, 1 and 2 is the local x, y or z axis; the radius is scaled by the
+                // larger of the other two scale components, and the capsule is never shorter than
+                // its sphere.
+                int axis = Mathf.Clamp(capsule.direction, 0, 2);
+                float radius = Mathf.Abs(capsule.radius) * Mathf.Max(scale[(axis + 1) % 3], scale[(axis + 2) % 3]);
+                float halfHeight = Mathf.Max(Mathf.Abs(capsule.height) * 0.5f * scale[axis], radius);
+                Vector3 half = new Vector3(radius, radius, radius);
+                half[axis] = halfHeight;
+                UpdateVisibleOrientedBox(visual, t.TransformPoint(capsule.center), t.rotation, half, padding, thickness);
+                return;
+            }
+
+            UpdateVisibleBoundsBox(visual, collider.bounds, padding, thickness);
+        }
+
+        /// <summary>
         /// SetActive is called only when the state differs, which avoids repeated activation calls
         /// on every update.
         /// </summary>
@@ -499,7 +568,7 @@
                 }
 
                 float thickness = visual.Attack ? 0.05f : 0.03f;
-                UpdateVisibleBoundsBox(visual.Box, visual.Collider.bounds, visual.Attack ? 0.025f : 0.012f, thickness);
+                UpdateVisibleColliderBox(visual.Box, visual.Collider, visual.Attack ? 0.025f : 0.012f, thickness);
                 SetVisibleBoundsBoxActive(visual.Box, visual.Collider.enabled && visual.Collider.gameObject.activeInHierarchy);
             }
         }
